When a round comes up changed, the stage alteration is drawn fresh from the five possibilities every time. The same alteration can therefore come up in two changed rounds in a row, for example stage 3 flipped twice running. Players who have just spotted that change may then pass the next round on memory rather than by looking, and the game feels repetitive. A changed round should by default avoid the alteration of the previous changed round. This memory should be forgotten once progress drops back to zero, and designers should be able to switch the rule off in the inspector.

Today IhenGenerate first calls Delet to undo every alteration. If exit is 0 it stops there. Otherwise it rolls normalRound with Random.Range(0, 2), and when that comes up 0 it switches on Random.Range(1, 6). That call gives 1 to 5, and each case alters exactly one stage: sorting order 4 on stage 0, or flipY on one of stages 2 to 5. Nothing records which case ran, so every changed round draws from all five cases with equal odds, whatever came before. Two changed rounds in a row share the same alteration one time in five. That is the gap. It is a gameplay weakness rather than a crash, and it sits squarely in this class's job of choosing the stage.

What I want is a memory of the last alteration used in a changed round, plus a draw that skips it. This class already keeps its round state in statics, normalRound and exit, which other classes read and write. TeleportControler calls IhenGenerate on its own component. So I make the memory a private static int, lastChange, where 0 means nothing is remembered. That keeps it consistent with the rest of the round state, and it does not depend on which instance does the rolling. It stays private because nothing outside needs it.

For the draw I add a small PickChange method that returns the case number, and the switch calls it instead of calling Random.Range(1, 6) directly. When the rule is off, or nothing valid is remembered, it still calls Random.Range(1, 6), exactly as now. When a change is remembered, it draws Random.Range(1, 5), which gives 1 to 4, and adds one if the result is at or above lastChange. This maps the four draws onto the four other cases with equal odds and needs no retry loop. A loop that rerolls until the result differs would also work, but it has no fixed bound on draws, and the step-over mapping is just as short. PickChange stores the result in lastChange before returning it, so the switch stays where it is and the cases stay unchanged.

Take an example. Suppose lastChange is 3, meaning stage 3 was flipped last time. Under the present lines the next changed round can give any of 1 to 5, including 3 again. Under the new lines Random.Range(1, 5) gives 1, 2, 3 or 4, and these become 1, 2, 4 and 5, so stage 3 cannot be flipped twice running. Now suppose lastChange is 5. The draws 1 to 4 all fall below 5 and are used as they are, and stage 5 is never chosen.

Designers may prefer the old fully random behaviour, so the rule sits behind a serialized bool, avoidRepeatChange, that defaults to true. A component added at runtime with AddComponent, as the example program does, gets the initializer's value, so it avoids repeats without any extra setup. I also guard lastChange against values outside 1 to 5. Because it is private that should never happen, but if it did, the step-over mapping would leave out case 1 or case 5 even though neither was the previous change. Falling back to the plain 1 to 5 draw avoids that.

I also have to decide when the memory ends. A normal round in between does not clear it: the player still remembers the last alteration, and TeleportControler's normal-round path only adds to exit. When exit drops to 0, though, the run starts over, and the remembered change no longer means much. Update already has a block that runs every frame while exit is 0, calling Delet and forcing normalRound to 1. I clear lastChange there too, and I extend that block's comment to say so. That covers every way exit reaches 0: the reset in OnTriggerEnter2D, the reset in TeleportControler, and the one in the scene loader, all without touching those places.

Nothing a caller sees changes. normalRound is still rolled with Random.Range(0, 2), and exit still counts and resets as before. Each changed round still alters exactly one stage, so the test helper that counts odd stages against normalRound still holds. The only difference is which stage is picked, and only when a previous changed round is remembered. The exit numbering, the 8 cap and the fade are untouched.

The comment above the switch currently says the call gives 1 to 5 with the upper bound excluded. That would describe PickChange wrongly once the switch no longer calls Random.Range itself, so I rewrite it. It will say PickChange gives 1 to 5 and skips the previous change when avoidRepeatChange is on. The file's header comment says the controller rerolls the stage and that Update shows exit. I extend it to mention that changed rounds avoid repeats by default and that Update forgets the change while exit is 0.

One subtle point is that lastChange is also set when the rule is off. Turning the rule on mid-run then takes effect from the very next changed round, which seems the least surprising behaviour. When exit is 0, IhenGenerate never reaches PickChange, so nothing is stored in that state, and Update keeps the memory clear anyway.

A test should set exit above 0 and force a series of changed rounds by calling IhenGenerate repeatedly, keeping only those where normalRound came out 0. It should then check that no two consecutive changed rounds alter the same stage. A second case should set exit to 0, run Update once, and check that the next changed round can again pick any of the five. With avoidRepeatChange off, repeats should again be possible.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage rounds. Each trigger entry fades the linked AntenController over two seconds. It
  * then raises the static exit counter on a changed round (normalRound 0) or resets it otherwise,
- * and rerolls the stage. Update shows exit as a sprite taken from exitNum. TeleportControler
- * updates the same statics with the opposite rule.
+ * and rerolls the stage; by default a changed round never repeats the change of the previous
+ * changed round. Update shows exit as a sprite taken from exitNum and forgets that change while
+ * exit is 0. TeleportControler updates the same statics with the opposite rule.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public GameObject[] stage;
 
     public static int exit = 0;
+
+    /// <summary>
+    /// The change applied in the last changed round (1–5), or 0 when none is remembered.
+    /// Shared like exit, and cleared whenever exit drops to 0.
+    /// </summary>
+    private static int lastChange = 0;
+
+    // When on, a changed round never repeats the change of the previous changed round.
+    [SerializeField]
+    private bool avoidRepeatChange = true;
 
     public AntenController targetTransparency; // フェードさせるオブジェクト
     public GameObject targetObject; // SpriteRenderer を持つオブジェクト
@@ -60,8 +71,9 @@
             {
 
 
-                // Gives 1–5 with the upper bound excluded, and each case alters exactly one stage.
-                switch (UnityEngine.Random.Range(1, 6))
+                // PickChange gives 1–5, skipping the previous change when avoidRepeatChange is on,
+                // and each case alters exactly one stage.
+                switch (PickChange())
                 {
                     case 1:
                         stage[0].GetComponent<SpriteRenderer>().sortingOrder = 4;
@@ -87,6 +99,34 @@
 
 
     }//IhenGenerate
+
+    /// <summary>
+    /// Picks which stage change a changed round applies, 1–5, and remembers it. With
+    /// avoidRepeatChange on, the change of the previous changed round is left out, so one of
+    /// the other four is drawn with equal odds.
+    /// </summary>
+    private int PickChange()
+    {
+        int change;
+
+        if (!avoidRepeatChange || lastChange < 1 || lastChange > 5)
+        {
+            // The int overload excludes the upper bound, so this gives 1–5.
+            change = UnityEngine.Random.Range(1, 6);
+        }
+        else
+        {
+            // Gives 1–4, then steps over the last change so it cannot come up again.
+            change = UnityEngine.Random.Range(1, 5);
+            if (change >= lastChange)
+            {
+                change += 1;
+            }
+        }
+
+        lastChange = change;
+        return change;
+    }//PickChange
 
     public IEnumerator FadeOut(float duration)//フェードアウトメソッド派登場！！！！！！！！！！！！
     {
@@ -148,11 +188,13 @@
 
         num_SpriteRenderer.sprite = exitNum[exit];
 
-        // While exit is 0, changes are cleared and the round is forced normal every frame.
+        // While exit is 0, changes are cleared, the last change is forgotten and the round is
+        // forced normal every frame.
         if (exit == 0)
         {
             Delet();
             normalRound = 1;
+            lastChange = 0;
 
         }//EXIT次第で変化するメソッ都群
 
